If the Hartridge rolling road wizard builds its pages more than once, only the latest model is disposed on cancel and earlier ones stay alive. Cancelling before any pages exist fails outright. Every model the wizard obtains should be released once, and cancelling should always be safe.

InitialisePages assigns whatever DetermineModelFromTachoType returns straight to _model, and DoHomeActionCleanup calls Dispose on that field. The field holds only one model, so a second page build overwrites the first reference without disposing it. The cleanup also assumes a build has taken place: with _model still null, the Dispose call throws and base.DoHomeActionCleanup never runs. I still have to check how often the base class rebuilds pages, but the tacho type is read on each build, so a different model on a later build is clearly possible.

Take two builds that yield model A and then model B, followed by a cancel. Today A is never disposed and B is. With the change, A is disposed during the second build and B on cancel. For a cancel with no build, today gives a NullReferenceException; afterwards the model step does nothing and the base cleanup runs.

I obtain the new model before releasing the old one. Releasing first would be simpler, but the model probably comes from a container, and if that hands back the same instance twice, the wizard would carry on with a disposed object. Comparing references covers that case: the same instance is simply kept. Resolving first also means that a failed tacho lookup leaves the current model untouched. The cost is that two models briefly coexist, so it needs checking that constructing one does not claim the test equipment exclusively.

The field has to be cleared on release, otherwise a build after a cancel would dispose the cancelled model again. I clear it before calling Dispose, so a Dispose that throws is not repeated later. The model still goes before the base cleanup, so the comment there holds, while the field's own comment needs rewording. Tests should pin down two builds with distinct models, two builds with the same instance, a cancel before any build, and a build after a cancel, counting Dispose calls on each model.

@@ -25,7 +25,8 @@
         /// </summary>
         private readonly ITachoDataProvider _tachoDataProvider;
         /// <summary>
-        /// Set only by InitialisePages; DoHomeActionCleanup depends on it being set.
+        /// Set only by InitialisePages and cleared by ReleaseModel; null while there is no model
+        /// to dispose.
         /// </summary>
         private IRollingRoadHartridgeModel _model;
 
@@ -46,7 +47,14 @@
         /// <returns>The array of Pages.</returns>
         protected override IList<Lazy<IPageViewModel>> InitialisePages()
         {
-            _model = DetermineModelFromTachoType(_tachoDataProvider.GetTachoTypeFromDB().TachoId);
+            var model = DetermineModelFromTachoType(_tachoDataProvider.GetTachoTypeFromDB().TachoId);
+
+            // A model left from an earlier build is no longer reachable once replaced, so release
+            // it here, unless the same instance has been resolved again.
+            if (!ReferenceEquals(_model, model))
+                ReleaseModel();
+
+            _model = model;
 
             return MakeWizard()
                 .WithModelOfType<IRollingRoadHartridgeModel>(_model)
@@ -79,8 +87,21 @@
         {
             // The model is disposed before the base cleanup, so nothing in the base cleanup may
             // use it.
-            _model.Dispose();
+            ReleaseModel();
             base.DoHomeActionCleanup();
+        }
+
+        /// <summary>
+        /// Disposes the current model, if any, and forgets it so that it is disposed only once.
+        /// </summary>
+        private void ReleaseModel()
+        {
+            if (_model == null)
+                return;
+
+            var model = _model;
+            _model = null;
+            model.Dispose();
         }
     }
 }
